On the order board, a state's heading gives only its name, so judging how much work sits in each state means counting tiles by hand. Show the number of real orders beside the state name, with zero for a state holding only its placeholder tile.

The heading text comes from TileView1_CustomColumnDisplayText. For the StavPoradi column it looks the value up in StavyDict and, when there is an entry, sets DisplayText to Item2, the state name, and nothing else. Nothing there says how many orders stand behind that name. A value without an entry keeps its default text, and I want to leave that as it is.

This handler is the natural place for the number, because it already turns the numeric value into what the user reads. I could store the count in StavyDict next to the name, but that dictionary is loaded on first read and describes states, not orders, so a count kept there would go stale as soon as an order moves. Counting from the list bound to gridControl1 each time the text is requested avoids keeping a second figure in step. The cost is one pass over the list per request, which should be fine for a board of tiles.

The count has to include only items with Oid above 0, since placeholders carry Oid 0 and would otherwise make an empty state look as if it had one order. Take a state with Poradi 2 named "Výroba" and three orders: today the text is "Výroba", afterwards it is "Výroba (3)". With only a placeholder in it, today's text is again "Výroba", and afterwards "Výroba (0)". If the grid has no such list bound yet, the count falls back to 0 instead of failing. Orders the board has not loaded, for example because of a filter, are not counted, which matches what the user sees.

The text changes wherever the StavPoradi column is displayed, so printed headings probably carry the number as well, which seems useful there. A test should pin down the three-order case, the placeholder-only case and a value missing from StavyDict, which must keep its default text. It is also worth checking by hand that after dragging a tile to another state both headings show the new numbers; RefreshDataSource at the end of the drop handling should take care of that.

@@ -118,16 +118,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the numeric StavPoradi with the state name from StavyDict; a value for a state
-		/// not shown on the board has no entry and keeps its default text. The cast assumes the
-		/// value is a boxed int.
+		/// Replaces the numeric StavPoradi with the state name from StavyDict, followed by the
+		/// number of orders in that state, e.g. "Name (3)"; a value for a state not shown on the
+		/// board has no entry and keeps its default text. The cast assumes the value is a boxed int.
 		/// </summary>
 		private void TileView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			if (e.Column.FieldName == "StavPoradi")
 			{
-				if (StavyDict.ContainsKey((int)e.Value))
-                	e.DisplayText = StavyDict[(int)e.Value].Item2;
+				int poradi = (int)e.Value;
+				if (StavyDict.ContainsKey(poradi))
+					e.DisplayText = StavyDict[poradi].Item2 + " (" + PocetZakazek(poradi) + ")";
 			}
 		}
 
@@ -337,6 +338,16 @@
 			tileView1.EndDataUpdate();
 			gridControl1.RefreshDataSource();
 			}
+
+		/// <summary>
+		/// Number of real orders on the board in the state with the given Poradi; placeholders
+		/// (Oid 0) are not counted.
+		/// </summary>
+		private int PocetZakazek(int stavPoradi)
+		{
+			var zakazky = gridControl1.DataSource as List<ZakazkaWrapper>;
+			return zakazky?.Count(x => x.StavPoradi == stavPoradi && x.Oid > 0) ?? 0;
+		}
 
 		/// <summary>
 		/// On first read, loads the states flagged ZobrazovatNaNastence and keys them by Poradi;
